The hardware half of each snapshot often reports the wrong numbers. When a device exposes several sensors of one kind, whichever comes last wins. The CPU temperature can therefore be a single core, the GPU load an auxiliary engine and the VRAM figure a total instead of the amount in use. Motherboard temperatures and board fans live on sub-devices that are never read. Memory and storage are enabled but never reported.

Each snapshot should report the readings that describe the whole component. It should also add CPU load, memory usage and per-drive temperature and fill level. All existing fields must keep their names.

Today GetHardware walks computer.Hardware once, calls Update on each top-level device, and runs one switch over that device's own Sensors. Each value lands in a local float? by plain assignment, and the comment above the locals says so outright: when several sensors match, the last one iterated wins. That rule is harmless when a device has exactly one temperature or one load sensor. It is wrong for nearly every real CPU and GPU, which expose many sensors of the same type with different meanings.

Take the CPU temperature. A CPU typically reports one temperature per core plus aggregate readings such as a package or Tctl value and a core maximum. Say a chip reports "CPU Core #1" at 55, "CPU Package" at 62, "Core Max" at 60 and "Core Average" at 57, in that order. Under the present lines cpu ends up 57, an average that the switch never meant to pick. What a dashboard wants is the package reading, 62. The same thing happens on the GPU. If a card lists "GPU Core" load at 35 followed by "GPU Memory" at 12, gpuLoad becomes 12. For SmallData, gpuVram can end up as the card's total or free memory instead of what is used.

CPU clock has its own problem. Besides per-core clocks, the CPU usually exposes a bus clock. If the clocks arrive as bus 100, then cores at 4200, 4650 and 3900, the present code reports 3900, the last core, which says nothing meaningful. The fastest core is the number people expect to see.

The motherboard branch is probably almost always null. The loop never looks at hw.SubHardware and never updates it, and on most boards the temperatures and fan headers probably sit on a Super I/O sub-device under the motherboard rather than on the motherboard node itself. So motherboard stays null, and the fans list misses every board fan. InitHardware also enables memory and storage, yet nothing reads a memory or storage sensor.

I want one walk over the whole tree with a clear preference rule per value. The rule should still fall back to the old behaviour when nothing preferred is present. I move the switch into a recursive ReadSensors that takes the device, the type of its top-level ancestor and an accumulator. It reads the device's own sensors, then updates and recurses into each sub-device. Passing the root type down matters. A Super I/O chip has its own hardware type, but its readings belong to the motherboard, and the branch conditions should keep speaking in terms of CPU, GPU and motherboard.

The accumulator is a small nested HardwareSnapshot class. It holds the values, the fans list, a drives list and a rank per contested slot. I use a class rather than a pile of ref parameters because the recursion needs to share one set of slots, and a class keeps the call sites short. The fields stay lowercase so the final anonymous object can copy them one for one.

Preference works through ranks. Pick stores a value only when it has one and its rank is at least the rank already held. The slot starts at -1, so the first real reading always lands. A higher-ranked sensor is never displaced by a lower one. Among equal ranks the last one still wins, exactly as today, so a device whose sensors carry none of the preferred names behaves as before. The rank helpers sit next to ResolveSource because they follow the same pattern of matching names against a short fixed list. For the CPU, "CPU Package" and names starting with "Core (T" rank 2 and "Core Max" ranks 1. For the GPU, "GPU Core" ranks 1 for temperature, clock and load. For VRAM, "GPU Memory Used" ranks 2 and any other "Used" name ranks 1. For the motherboard, names mentioning System or Motherboard rank 1.

I considered the other approach the code hints at, taking the maximum of every matching sensor. That would pick a hot-spot temperature over the core temperature on a GPU, and total VRAM over used VRAM. A maximum fits only one slot, the CPU clock. There, core clocks rank 1 and anything else, such as the bus clock, ranks 0. Among core clocks I fold in the highest value seen so far before calling Pick. With the example above the bus clock lands first at rank 0, the first core replaces it at rank 1, and the running maximum ends at 4650. If a CPU names its clocks differently, the rank-0 fallback still yields a value instead of null.

One small behaviour change comes from Pick. A sensor whose Value is null can no longer overwrite a real reading. Today cpu = sensor.Value happily writes null if the last matching sensor has no value yet. Fans already skipped null values, and now everything else does too, which I think is the intended meaning of "stays null when no matching sensor exists".

The new data is added without touching the old keys. cpuLoad comes from the CPU's "CPU Total" load sensor. A memory object carries load, used and available from the memory device's "Memory", "Memory Used" and "Memory Available" sensors. The exact names deliberately leave out virtual-memory readings. These names are probably the ones the library uses, but that still has to be checked against the version the project ships. drives is a list with one entry per storage device, giving its name, its first temperature that has a value and its "Used Space" load. Storage devices still go through ReadSensors as well, so a fan reading on one would still reach fans as it does now. The new keys follow battery, so the existing keys keep their order.

Edge cases: several GPUs rank the same, so the last GPU's "GPU Core" still wins, which is no worse than today. A device with no sub-hardware simply skips the recursion. A drive without a temperature or usage sensor reports null for that field instead of being left out, so consumers see a stable shape. Sub-devices now get Update called on them, which costs a little time per poll. The loop already accepts that each cycle lasts a second plus reading time.

The comments have to follow. The comment on the locals that promises last-wins goes away along with the locals. The file header gains a sentence about walking sub-hardware and preferring whole-component sensors. InitHardware notes why memory and storage are enabled.

A test should feed fake hardware through ReadSensors and pin down several cases. A package temperature must beat core temperatures regardless of order. The bus clock must lose to core clocks, and the highest core clock must be reported. "GPU Core" load must beat later engine loads, and "GPU Memory Used" must beat "GPU Memory Total". A temperature on a sub-device of a motherboard must reach motherboard, and a fan on that sub-device must appear in fans. A null-valued sensor must not erase an earlier reading. Finally, a CPU with only unnamed temperatures must still report the last one, as before.

@@ -5,6 +5,8 @@
  * mediaManager fields they set. GetMedia keeps interpolation state in static fields between calls,
  * so each iteration builds on the anchor left by the one before. Errors while reading media or
  * battery are caught and become a stopped status or a null battery, so the loop keeps running.
+ * GetHardware walks every device together with its sub-hardware and prefers the sensors that
+ * describe a whole component, such as a CPU package or GPU core, over per-core or auxiliary ones.
  */
 using System;
 using System.Text.Json;
@@ -53,6 +55,7 @@
 
     static void InitHardware()
     {
+        // Memory and storage are enabled so each snapshot can report memory usage and drives.
         computer = new Computer
         {
             IsCpuEnabled = true,
@@ -165,62 +168,122 @@
 
     static object GetHardware()
     {
-        // Each value stays null when no matching sensor exists. When several sensors match, such
-        // as one per core, the last one iterated wins.
-        float? cpu = null, gpu = null, motherboard = null, cpuClock = null, gpuClock = null, gpuLoad = null, gpuVram = null;
-        var fans = new List<float>();
+        // Each value stays null when no matching sensor exists. Which sensor wins when several
+        // match is decided by ReadSensors.
+        var snap = new HardwareSnapshot();
 
         foreach (var hw in computer.Hardware)
         {
             // Update refreshes sensor readings, so each poll reports current values.
             hw.Update();
 
-            foreach (var sensor in hw.Sensors)
+            ReadSensors(hw, hw.HardwareType, snap);
+
+            // Drives are reported one by one rather than folded into a single value.
+            if (hw.HardwareType == HardwareType.Storage) snap.drives.Add(ReadDrive(hw));
+        }
+
+        var battery = GetBattery();
+
+        return new {
+            cpu = snap.cpu,
+            gpu = snap.gpu,
+            motherboard = snap.motherboard,
+            cpuClock = snap.cpuClock,
+            gpuClock = snap.gpuClock,
+            gpuLoad = snap.gpuLoad,
+            gpuVram = snap.gpuVram,
+            fans = snap.fans,
+            battery = battery,
+            cpuLoad = snap.cpuLoad,
+            memory = new {
+                load = snap.memoryLoad,
+                used = snap.memoryUsed,
+                available = snap.memoryAvailable
+            },
+            drives = snap.drives
+        };
+    }
+
+    // Reads the sensors of one piece of hardware and then of its sub-hardware. Sub-hardware
+    // inherits the type of its top-level device, so a motherboard's Super I/O chip counts as the
+    // motherboard and its fans join the fan list.
+    static void ReadSensors(IHardware hw, HardwareType rootType, HardwareSnapshot snap)
+    {
+        bool isGpu = rootType == HardwareType.GpuNvidia || rootType == HardwareType.GpuAmd;
+
+        foreach (var sensor in hw.Sensors)
+        {
+            if (sensor.SensorType == SensorType.Frequency) continue;
+            string name = sensor.Name ?? "";
+
+            switch (sensor.SensorType)
             {
-                if (sensor.SensorType == SensorType.Frequency) continue;
-
-                switch (sensor.SensorType)
-                {
-                    case SensorType.Temperature:
-                        if (hw.HardwareType == HardwareType.Cpu) cpu = sensor.Value;
-                        else if (hw.HardwareType == HardwareType.GpuNvidia || hw.HardwareType == HardwareType.GpuAmd) gpu = sensor.Value;
-                        else if (hw.HardwareType == HardwareType.Motherboard) motherboard = sensor.Value; 
-                        break;
-
-                    case SensorType.Fan:
-                        // Fan speeds from every piece of hardware are collected into one list.
-                        // Sensors with no value are skipped.
-                        if (sensor.Value.HasValue) fans.Add(sensor.Value.Value);
-                        break;
-
-                    case SensorType.Clock:
-                        if (hw.HardwareType == HardwareType.Cpu) cpuClock = sensor.Value;
-                        else if (hw.HardwareType == HardwareType.GpuNvidia || hw.HardwareType == HardwareType.GpuAmd) gpuClock = sensor.Value;
-                        break;
-
-                    case SensorType.Load:
-                        if (hw.HardwareType == HardwareType.GpuNvidia || hw.HardwareType == HardwareType.GpuAmd) gpuLoad = sensor.Value;
-                        break;
-
-                    case SensorType.SmallData:
-                        if (hw.HardwareType == HardwareType.GpuNvidia || hw.HardwareType == HardwareType.GpuAmd) gpuVram = sensor.Value;
-                        break;
-                }
+                case SensorType.Temperature:
+                    if (rootType == HardwareType.Cpu) Pick(ref snap.cpu, ref snap.cpuRank, sensor.Value, CpuTemperatureRank(name));
+                    else if (isGpu) Pick(ref snap.gpu, ref snap.gpuRank, sensor.Value, GpuCoreRank(name));
+                    else if (rootType == HardwareType.Motherboard) Pick(ref snap.motherboard, ref snap.motherboardRank, sensor.Value, MotherboardTemperatureRank(name));
+                    break;
+
+                case SensorType.Fan:
+                    // Fan speeds from every piece of hardware are collected into one list.
+                    // Sensors with no value are skipped.
+                    if (sensor.Value.HasValue) snap.fans.Add(sensor.Value.Value);
+                    break;
+
+                case SensorType.Clock:
+                    if (rootType == HardwareType.Cpu) {
+                        // Core clocks outrank others such as the bus clock, and among cores the
+                        // fastest one is kept.
+                        bool isCore = IsCpuCoreName(name);
+                        float? clock = sensor.Value;
+                        if (isCore && snap.cpuClockRank == 1 && snap.cpuClock > clock) clock = snap.cpuClock;
+                        Pick(ref snap.cpuClock, ref snap.cpuClockRank, clock, isCore ? 1 : 0);
+                    }
+                    else if (isGpu) Pick(ref snap.gpuClock, ref snap.gpuClockRank, sensor.Value, GpuCoreRank(name));
+                    break;
+
+                case SensorType.Load:
+                    if (isGpu) Pick(ref snap.gpuLoad, ref snap.gpuLoadRank, sensor.Value, GpuCoreRank(name));
+                    else if (rootType == HardwareType.Cpu && name == "CPU Total") snap.cpuLoad = sensor.Value;
+                    else if (rootType == HardwareType.Memory && name == "Memory") snap.memoryLoad = sensor.Value;
+                    break;
+
+                case SensorType.SmallData:
+                    if (isGpu) Pick(ref snap.gpuVram, ref snap.gpuVramRank, sensor.Value, GpuVramRank(name));
+                    break;
+
+                case SensorType.Data:
+                    if (rootType == HardwareType.Memory) {
+                        if (name == "Memory Used") snap.memoryUsed = sensor.Value;
+                        else if (name == "Memory Available") snap.memoryAvailable = sensor.Value;
+                    }
+                    break;
             }
         }
 
-        var battery = GetBattery();
+        foreach (var sub in hw.SubHardware)
+        {
+            sub.Update();
+            ReadSensors(sub, rootType, snap);
+        }
+    }
+
+    // A drive reports its name, its first temperature with a value and how full it is. Either
+    // reading stays null when the drive exposes no such sensor.
+    static object ReadDrive(IHardware hw)
+    {
+        float? temperature = null, usedSpace = null;
+        foreach (var sensor in hw.Sensors)
+        {
+            if (sensor.SensorType == SensorType.Temperature && temperature == null) temperature = sensor.Value;
+            else if (sensor.SensorType == SensorType.Load && sensor.Name == "Used Space") usedSpace = sensor.Value;
+        }
 
         return new {
-            cpu = cpu,
-            gpu = gpu,
-            motherboard = motherboard,
-            cpuClock = cpuClock,
-            gpuClock = gpuClock,
-            gpuLoad = gpuLoad,
-            gpuVram = gpuVram,
-            fans = fans,
-            battery = battery
+            name = hw.Name,
+            temperature = temperature,
+            usedSpace = usedSpace
         };
     }
 
@@ -245,6 +308,59 @@
     static double lastPosition = 0;
     static DateTime lastPositionTimestamp = DateTime.MinValue;
     static double playbackRate = 1.0;
+
+    /// <summary>
+    /// Collects the chosen reading for each hardware value while the device tree is walked. Each
+    /// rank records how preferred the stored sensor is, starting below any real rank.
+    /// </summary>
+    class HardwareSnapshot
+    {
+        public float? cpu, gpu, motherboard, cpuClock, gpuClock, gpuLoad, gpuVram;
+        public float? cpuLoad, memoryLoad, memoryUsed, memoryAvailable;
+        public int cpuRank = -1, gpuRank = -1, motherboardRank = -1, cpuClockRank = -1, gpuClockRank = -1, gpuLoadRank = -1, gpuVramRank = -1;
+        public List<float> fans = new List<float>();
+        public List<object> drives = new List<object>();
+    }
+
+    // Stores value when it has one and its rank is at least the rank already held, so a preferred
+    // sensor is never replaced by a less specific one and equal ranks keep the last reading.
+    static void Pick(ref float? slot, ref int slotRank, float? value, int rank)
+    {
+        if (!value.HasValue || rank < slotRank) return;
+        slot = value;
+        slotRank = rank;
+    }
+
+    // Higher ranks mark sensors that describe the whole component. Every other name ranks 0, so
+    // hardware without the preferred names still reports its last reading.
+    static int CpuTemperatureRank(string name)
+    {
+        if (name == "CPU Package" || name.StartsWith("Core (T")) return 2;
+        if (name == "Core Max") return 1;
+        return 0;
+    }
+
+    static int GpuCoreRank(string name)
+    {
+        return name == "GPU Core" ? 1 : 0;
+    }
+
+    static int GpuVramRank(string name)
+    {
+        if (name == "GPU Memory Used") return 2;
+        if (name.Contains("Used")) return 1;
+        return 0;
+    }
+
+    static int MotherboardTemperatureRank(string name)
+    {
+        return name.Contains("System") || name.Contains("Motherboard") ? 1 : 0;
+    }
+
+    static bool IsCpuCoreName(string name)
+    {
+        return name.StartsWith("Core #") || name.StartsWith("CPU Core #");
+    }
     
     static string ResolveSource(string appId) {
         if (string.IsNullOrEmpty(appId)) return "unknown";
